The audio controller does more work than its job needs while a level runs. After the slow track is requested, it wakes on every frame for the whole length of the start clip only to count down. Each sound lookup by name also walks the entry list from the top, so entries near the end cost the most. Waiting for the middle track should cost nothing per frame, and finding an existing entry should not depend on its position. Lookup results must stay the same, and the middle track must still start at the same point, give or take a frame.

Two pieces of this class do repeated work that gives nothing back. FirstTrackCountdown is the clearer one, because it is resumed on every frame for the whole length of the start clip. getAudioData is the other: it compares names from the first entry onward on every call. Neither is dramatic alone, but both run in a game where frame time belongs to cooking and customers, and both can be made cheap without touching what the class offers to others.

The countdown takes SlowTrackSeconds, subtracts Time.deltaTime once per frame while at least 0.01 remains, and then calls StartInGameMiddle. With a 12-second clip at a steady 60 frames per second, that is about 720 resumptions that only subtract a number, followed by one that starts the track. Two requests for the slow track mean two such loops side by side. The cause is simply that the coroutine measures time itself when the engine already has a timed wait.

I replace the loop with a single WaitForSeconds of the clip length minus the same 0.01. For the 12-second clip that is a wait of 11.99 seconds, after which the coroutine resumes once and starts the track. At a steady 60 frames per second the first frame past 11.99 seconds is the one at 12.0, which is also where the loop ends up. Keeping the 0.01 matters: waiting the full 12 could miss that frame by a rounding error and slip to the next.

WaitForSeconds is the right wait rather than its realtime sibling, because Time.deltaTime is scaled by the time scale and so is WaitForSeconds. If the game is paused by setting the time scale to zero, the loop stops counting today and the wait stops as well. A realtime wait would keep running through a pause and bring the middle track in early. Invoke with a delay would also work on scaled time, but the method is already a coroutine and its caller can stay as it is.

The start moment is not identical in every case, and I want that stated. The present loop subtracts the length of the frame already in progress when it is called, while the timed wait counts from that frame onward. With even frames the two agree; if the call lands on an unusually long frame, the middle track comes in later by roughly that frame's extra length. For background music that is harmless, and arguably closer to the real clip length.

Very short clips need a look too. If the length is below 0.01, the loop starts the middle track at once, within the call, and the condition around the new wait keeps that. At exactly 0.01 the loop lets one frame pass first; a wait of zero seconds also resumes on a later frame. So the guard uses the same comparison as before, and no negative wait is ever requested.

For lookups, the stations ask for their entry by game object name, so the same names probably recur whenever several stations of a kind are set up. Today a name held by the twentieth of twenty entries costs twenty string comparisons. I keep a dictionary from each name to the position of its first entry, so the same call becomes one hash lookup and one comparison, wherever the entry sits. The saving per call is small in absolute terms, but it stops growing with the list.

The list is a public field, so the dictionary cannot assume it is fixed. I know that the controller is also created from code with nothing but its component types, so its entries are probably supplied afterwards. Building once in Awake would therefore leave the index empty for good in that setup. Instead, each lookup compares the list reference and its count with those the index was built from, and rebuilds when either differs. OnEnable builds it as well when a list is present, so a scene-assigned list is ready before most lookups.

Storing positions rather than the entries themselves is deliberate. If someone swaps an object in a slot or renames an entry in place, neither the reference nor the count changes. The lookup therefore checks that the entry at the recorded position still carries the requested name, and otherwise falls back to the linear search and records what it finds. That means a name with no entry still costs a full search, as it does now. I accept that, because trusting a miss could return null for an entry that was just renamed.

One corner remains. If an earlier entry is renamed in place to a name that a later entry already holds, the later one is returned until the index is rebuilt, whereas today's search would find the earlier one. Closing it would mean scanning on every call, which defeats the purpose, so I document it on the method. Duplicates present when the index is built behave as before: with Tawa, Kadhai, Tawa, asking for Tawa gives the first entry under both versions, and asking for Soup gives null under both.

Null values also need care, because a dictionary rejects a null key where a string comparison does not. A null name skips the index and goes to the search, and entries with a null name are not recorded. An empty slot makes today's search throw once it is reached, so indexing stops there and names behind it take the search and fail the same way. A missing list still throws on lookup, while OnEnable merely skips indexing it.

Tests should pin the lookup results: first of two duplicates, null for an unknown name, an entry added after the first lookup, a replaced list, and an entry renamed in place. For the music, a play-mode test with a short clip should confirm that the middle track starts once per request, close to the clip length, and does not start while the time scale is zero. The comments that describe the countdown and the linear search change along with the behaviour, since both would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Plays the game's music and sound effects from a single instance that Awake stores in a static
  * field. TrackInGameSlow waits for the length of the start music clip, then plays the middle track
  * as a one-shot on UIRoot.root. Background music plays on this object's AudioSource, and the
- * player's music and SFX flags in meGameController.playerDaya control muting.
+ * player's music and SFX flags in meGameController.playerDaya control muting. getAudioData finds
+ * a sound entry by name through an index built from ingameSFX.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     public List<AudioInGame> ingameSFX;
     public AudioSource audioSource;
     FadingAudioSource fAudioSource;
+
+    /// <summary>
+    /// Position in ingameSFX of the first entry with each name. Only a shortcut: getAudioData
+    /// checks the entry it points at and searches the list when that entry does not match.
+    /// </summary>
+    readonly Dictionary<string, int> sfxPositions = new Dictionary<string, int>();
+    // The list, and its length, that sfxPositions was built from.
+    List<AudioInGame> indexedSFX;
+    int indexedSFXCount;
+
     public AudioClip uiBackgroundMusic;
     public AudioClip inGameBackgroundMusicStart;
     public AudioClip inGameBackgroundMusicMiddle;
@@ -69,6 +80,10 @@
         fAudioSource = GetComponent<FadingAudioSource>();
         audioSource = GetComponent<AudioSource>();
 
+        // A controller created from code may not have its list yet; getAudioData indexes it later.
+        if (ingameSFX != null)
+            IndexSFX();
+
 
     }
     public void AudioUpdate()
@@ -80,21 +95,14 @@
 
     IEnumerator FirstTrackCountdown()
     {
-        // Counts down by frame time: with a 12-second start clip, the middle track starts on the
-        // first frame where less than 0.01 s remains, about 12 s after the call.
+        // A single wait in scaled game time, so nothing runs per frame and a zero time scale
+        // holds it. With a 12-second start clip, the middle track starts on the first frame after
+        // 11.99 s; the 0.01 s margin keeps rounding from pushing it one frame further.
         float slowSeconds = SlowTrackSeconds;
-        bool shouldRun = true;
-        while(shouldRun)
-        {
-            if (slowSeconds >= 0.01f)
-                slowSeconds -= Time.deltaTime;
-            else
-            {
-                StartInGameMiddle();
-                shouldRun = false;
-            }
-            yield return null;
-        }
+        if (slowSeconds >= 0.01f)
+            yield return new WaitForSeconds(slowSeconds - 0.01f);
+
+        StartInGameMiddle();
         
     }
 
@@ -155,15 +163,49 @@
 
     #region INGAME AUDIO
     /// <summary>
-    /// Linear search by name: with duplicate names the first entry wins, and no match returns null.
+    /// Indexed lookup by name: with duplicate names the first entry wins, and no match returns
+    /// null. Renaming an entry in place to a name that a later entry already has is only noticed
+    /// when the index is next rebuilt.
     /// </summary>
     public AudioInGame getAudioData(string sourceName)
     {
+        if (indexedSFX != ingameSFX || indexedSFXCount != ingameSFX.Count)
+            IndexSFX();
+
+        int position;
+        if (sourceName != null && sfxPositions.TryGetValue(sourceName, out position)
+            && ingameSFX[position].aSource == sourceName)
+            return ingameSFX[position];
+
+        // Not indexed, or the entry was changed in place: search, and remember what is found.
         for (int i = 0; i < ingameSFX.Count; i++)
             if (ingameSFX[i].aSource == sourceName)
+            {
+                if (sourceName != null)
+                    sfxPositions[sourceName] = i;
                 return ingameSFX[i];
+            }
 
         return null;
+    }
+
+    /// <summary>
+    /// Records where each name first appears in ingameSFX. Stops at an empty slot, so names after
+    /// it still go through the search.
+    /// </summary>
+    void IndexSFX()
+    {
+        sfxPositions.Clear();
+        for (int i = 0; i < ingameSFX.Count; i++)
+        {
+            AudioInGame entry = ingameSFX[i];
+            if (entry == null)
+                break;
+            if (entry.aSource != null && !sfxPositions.ContainsKey(entry.aSource))
+                sfxPositions.Add(entry.aSource, i);
+        }
+        indexedSFX = ingameSFX;
+        indexedSFXCount = ingameSFX.Count;
     }
 
     public void PlayLocationAudio(AudioSource Lsource, AudioClip clip,bool inLoop = false)
